Exporting tables and profile data to CSV gives files that do not match what the user sees. A grid export includes hidden columns and filtered-out rows, and ignores the order the user dragged columns into. The array export takes its row count from the first column only: a longer later column is silently cut short, and a shorter one makes the export fail. Decimal values come out in the local number format, so a decimal comma forces quoting. Export should follow the displayed layout, write ragged columns in full with blank cells, and use one fixed number format.

Both public CSV entry points build a list of text lines, pass each row through ToCsvLine for quoting, and hand the list to SaveCsvLines. SaveCsvLines shows the dialog and writes the file. The quoting and the dialog are fine. The weaknesses sit in how the two entry points decide which cells go into which row.

SaveDataGridViewAsCsvFile walks table.Columns for the header and row.Cells for every row. Both come back in collection order, so a hidden column is exported anyway, and columns the user has reordered by dragging come out in their original places. Every row except the new-row placeholder is written, including rows whose Visible flag is false. The statistics view probably lets users hide columns and reorder them. There the file differs from the screen: an "Id" column hidden between "Name" and "Value" still shows up, and if "Value" was dragged to the left the header still reads Name,Id,Value instead of Value,Name.

SaveAsCsvFile takes its row count from ((Array)columns[0]).Length and then calls GetValue(r) on every column. If the first column is the shortest, the extra entries of the others are dropped and nothing reports it. With titles {"x","y"} and columns {new double[]{1}, new double[]{1,2,3}} the result is "x,y" and "1,1", so two of the three y values are lost. If a later column is shorter, as with {1.5, 2.5, 3.5} and {10, 20}, GetValue(2) on the second array throws IndexOutOfRangeException. That happens before the dialog opens, so the user gets no file at all. An empty columns array fails on columns[0], and an element that is not an array fails with InvalidCastException, which says nothing about which column is wrong.

The third problem is shared by both methods: Convert.ToString(value) formats with the current culture. On a machine with a decimal comma, 1.5 becomes "1,5". ToCsvLine then has to wrap it in quotes because it contains a comma, so every numeric cell with a fractional part comes out in quotes, like "1,5". Other tools that read this CSV as numbers have to know the exporting culture. The line-profile and statistics views export measurement values, and those should be written the same way everywhere.

For the grid I want a small helper that collects the visible columns and sorts them by DisplayIndex. Both the header and the rows then use that list. I could walk with DataGridViewColumnCollection.GetFirstColumn and GetNextColumn filtered on Visible, which also yields display order. A plain list sorted with a comparison delegate is easier to read, though, and the list is used twice anyway. The rows read row.Cells[column.Index].Value, so the cell always matches its header even when the display order differs from the collection order. I write the comparison as an anonymous delegate rather than a lambda, because nothing in this file uses lambdas and I do not want to rely on a newer language version for it. Invisible rows are skipped next to the existing IsNewRow check.

I keep cell.Value rather than FormattedValue. FormattedValue would apply the column's display format, which may round to two decimals. That would throw away precision that the export currently keeps, and it is not what the request is about.

For the array export, a helper turns the object[] into Array[] before anything is written. A null element becomes an empty column, which fits the new rule that a missing value is a blank cell. An element that is not a one-dimensional array raises an ArgumentException that names the column index and the "columns" parameter. Multi-dimensional arrays have to be rejected too: their Length counts every element, and GetValue with a single index throws on them. The row count becomes the largest length, and a column that has run out contributes "". With the example above the new output is "x,y", "1.5,10", "2.5,20" and "3.5,". With the first example it is "1,1", ",2" and ",3", so nothing is lost. An empty columns array now gives a file that holds only the header line instead of an IndexOutOfRangeException.

The validation runs before the header is built and before SaveCsvLines opens the dialog. A bad argument therefore still fails at the same point as today, before the user is asked for a file name, only with a clearer exception type. A null columns array still ends in a NullReferenceException, now at columns.Length. The InvalidCastException for a non-array column becomes an ArgumentException, and the doc comment says so.

I considered padding the header with empty titles when there are more columns than titles. A caller that passes too few titles today gets a short header, and building a list from titles would change the exception for a null titles array from NullReferenceException to ArgumentNullException. That is a side effect the request does not ask for, so the header stays exactly as ToCsvLine(titles) makes it.

Number formatting moves into one private helper that calls Convert.ToString(value, CultureInfo.InvariantCulture), which needs a using for System.Globalization. Convert.ToString(object, IFormatProvider) returns an empty string for null, and DBNull also formats as empty, so empty grid cells stay empty as before. For doubles the invariant overload uses the same general format as the culture-sensitive one. The digits therefore do not change, only the decimal separator and grouping symbols, and on a culture that already uses a period the output of both methods is identical to today for visible, undragged columns. Strings pass through unchanged. Dates come out in the invariant pattern rather than the local one; I accept that, because the request is to use one fixed number format across machines.

The callers keep compiling unchanged: LineProfileView passes string[] and object[] as before, and AreaStatisticsView passes its DataGridView. Their visible results change only in the ways the request names: column choice and order, skipped hidden rows, full-length ragged columns, and the decimal separator.

The doc comments on both public methods currently say they write "the headers and the rows" and "each array of columns under its title". They become false in detail, so I extend them to mention visible columns in display order, blank cells for exhausted columns, and the invariant culture. The new helpers get short summaries in the same style as the rest of the file.

A test should pin down the ragged cases: a short first column, a short later column, a null column and an empty columns array, each with the exact expected lines. It should also check the ArgumentException for a non-array element and for a two-dimensional array. For the grid, a table with one hidden column, one column moved to DisplayIndex 0 and one hidden row should produce only the visible cells in screen order. Under a culture with a decimal comma, 1.5 must come out as the bare text 1.5, not quoted. Because SaveCsvLines opens a dialog, such tests probably have to check the line building through the helpers or with the dialog stubbed; that still has to be arranged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -151,42 +152,100 @@
 
         /// <summary>
         /// Asks for a file name, then writes the headers and the rows as CSV. Failures are shown.
+        /// Only visible columns and rows are written, with the columns in the order they are
+        /// displayed. Numbers are written with the invariant culture.
         /// </summary>
         public static void SaveDataGridViewAsCsvFile([In] DataGridView table)
         {
             List<string> lines = new List<string>();
             List<string> cells = new List<string>();
-            foreach (DataGridViewColumn column in table.Columns)
+            List<DataGridViewColumn> columns = GetVisibleColumnsInDisplayOrder(table);
+            foreach (DataGridViewColumn column in columns)
                 cells.Add(column.HeaderText);
             lines.Add(ToCsvLine(cells));
             foreach (DataGridViewRow row in table.Rows)
             {
-                if (row.IsNewRow)
+                if (row.IsNewRow || !row.Visible)
                     continue;
                 cells.Clear();
-                foreach (DataGridViewCell cell in row.Cells)
-                    cells.Add(Convert.ToString(cell.Value));
+                foreach (DataGridViewColumn column in columns)
+                    cells.Add(FormatCsvCell(row.Cells[column.Index].Value));
                 lines.Add(ToCsvLine(cells));
             }
             SaveCsvLines(lines);
         }
 
         /// <summary>
+        /// The columns the user can see, left to right as they are shown.
+        /// </summary>
+        static List<DataGridViewColumn> GetVisibleColumnsInDisplayOrder(DataGridView table)
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in table.Columns)
+            {
+                if (column.Visible)
+                    columns.Add(column);
+            }
+            columns.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b)
+            {
+                return a.DisplayIndex.CompareTo(b.DisplayIndex);
+            });
+            return columns;
+        }
+
+        /// <summary>
         /// Asks for a file name, then writes each array of columns under its title as CSV.
-        /// </summary>
+        /// Columns may differ in length: there are as many rows as the longest column has values,
+        /// a column that has run out leaves its cell empty, and a null column counts as empty.
+        /// Numbers are written with the invariant culture.
+        /// </summary>
+        /// <exception cref="ArgumentException">A column is not a one-dimensional array.</exception>
         public static void SaveAsCsvFile([In] string[] titles, [In] object[] columns)
         {
             List<string> lines = new List<string>();
+            Array[] arrays = ToColumnArrays(columns);
             lines.Add(ToCsvLine(titles));
-            int rows = ((Array)columns[0]).Length;
+            int rows = 0;
+            foreach (Array array in arrays)
+                rows = Math.Max(rows, array.Length);
             for (int r = 0; r < rows; ++r)
             {
                 List<string> cells = new List<string>();
-                foreach (object column in columns)
-                    cells.Add(Convert.ToString(((Array)column).GetValue(r)));
+                foreach (Array array in arrays)
+                    cells.Add(r < array.Length ? FormatCsvCell(array.GetValue(r)) : "");
                 lines.Add(ToCsvLine(cells));
             }
             SaveCsvLines(lines);
+        }
+
+        /// <summary>
+        /// The columns as one-dimensional arrays; a null column becomes an empty one.
+        /// </summary>
+        static Array[] ToColumnArrays(object[] columns)
+        {
+            Array[] arrays = new Array[columns.Length];
+            for (int c = 0; c < columns.Length; ++c)
+            {
+                if (columns[c] == null)
+                {
+                    arrays[c] = new object[0];
+                    continue;
+                }
+                Array array = columns[c] as Array;
+                if (array == null || array.Rank != 1)
+                    throw new ArgumentException("Column " + c + " is not a one-dimensional array.", "columns");
+                arrays[c] = array;
+            }
+            return arrays;
+        }
+
+        /// <summary>
+        /// The text of one cell. Numbers and dates use the invariant culture, so a decimal comma
+        /// never turns a value into a quoted field. Null gives an empty cell.
+        /// </summary>
+        static string FormatCsvCell(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         static string ToCsvLine(IEnumerable<string> cells)
